The 3D drawing test forces the view to fixed rotation angles (0 and -40) for its photos. Afterwards it restores only the rotation state, so the view stays turned for whatever test runs next. It should put the view back at the angles it found.

The test that checks where 3D graphs are drawn first saves `RotationState`, pauses the rotation and then, in a game-thread callback, sets `CurrentRotationX` to 0 and `CurrentRotationY` to -40 through reflection. That gives every photo the same view. The finally block only assigns the saved `RotationState` back. So if the view stood at, say, X = 12 and Y = -75 before the test, it stands at 0 and -40 afterwards, and a resumed turn continues from there. Every test in the "App" collection shares the one game, and the file comment says that several tests restore the rotation they change. This test restores the rotation state but not the angles, so later tests see a view that depends on test order.

I want to capture both angles and set them back in the finally block, before the rotation state is restored. Reading them on the test thread would be simpler. But the setup already goes through `GameThreadContext.Send`, so I read them inside that same callback, just before they are overwritten. The values saved are then exactly the ones replaced, with no frame in between. Restoring uses the same reflection calls as the setup, again inside a `Send`, because the setters are reached that way there and probably are not public.

The angles go back before `RotationState`. If the saved state was a running rotation, it then resumes from the old angles rather than from 0 and -40. The captured floats have to be declared outside the try so the finally block can use them. I start them at 0, but the setup callback always runs before the try, so those initial values are never used. The comment next to the pause claims the finally block restores the previous state, and I extend it to mention the angles. No assertion changes. What the change pins down is that after this test the game's `CurrentRotationX` and `CurrentRotationY` equal their values from before it, for example 12 and -75 rather than 0 and -40.

@@ -283,12 +283,17 @@
             Func<Color, bool> lit = c => c.R > 140 && c.B < c.R - 3;
             var rotation = fixture.Game.RotationState;
             // Pausing keeps the view from turning between the build and the photo; the finally
-            // block restores the previous state.
+            // block restores the previous state and the angles the view had.
             fixture.Game.RotationState = RotationState.Paused;
+            float rotationX = 0, rotationY = 0;
             // Seen from the start's angles, not where earlier tests left the turn, the empty halves
             // below hide behind nothing.
             fixture.Game.GameThreadContext.Send(_ =>
             {
+                // The angles are read in the same callback that replaces them, so the values put
+                // back later are exactly the ones overwritten here.
+                rotationX = fixture.Game.CurrentRotationX;
+                rotationY = fixture.Game.CurrentRotationY;
                 // The two rotation angles are set through reflection on the game thread, giving
                 // the same view for every photo of this test.
                 typeof(Graph3DGame).GetProperty(nameof(Graph3DGame.CurrentRotationX)).SetValue(fixture.Game, 0f);
@@ -335,6 +340,13 @@
             }
             finally
             {
+                // The angles go back before the rotation state, so a resumed turn continues from
+                // where the view was before this test.
+                fixture.Game.GameThreadContext.Send(_ =>
+                {
+                    typeof(Graph3DGame).GetProperty(nameof(Graph3DGame.CurrentRotationX)).SetValue(fixture.Game, rotationX);
+                    typeof(Graph3DGame).GetProperty(nameof(Graph3DGame.CurrentRotationY)).SetValue(fixture.Game, rotationY);
+                }, null);
                 fixture.Game.RotationState = rotation;
             }
         }
